The top page can only ever show the first batch of DTC machines. The loader contains handling for appending a further batch, but nothing can ask for one, so the rest stays out of reach.

Please let the page fetch further machines on demand. The page markup should be able to bind to `LoadMoreNoticesCommand` to request the next batch and to `HasMoreNotices` to know whether asking is still worthwhile. Machines already listed must not appear twice, overlapping requests should not pile up, and a batch that arrives after a full refresh must not land in the refreshed list. Ordinary loading stays as it is.

The loader declares `bool loadMore = false;` as a local and passes it straight to `svc.execGetDTCMachine1(null, loadMore, ...)`. Nothing assigns it again, so the service is always asked for a fresh load, and the callback code that appends to `Notices` on the main thread never runs. The page therefore has half a paging feature: the service call takes the option and the appending loop is written, but no caller can switch it on.

The smallest opening would be an optional parameter on `loadDtcData`. I prefer to keep the parameterless method as it is for callers and put the option on an overload. Other parts of the page class probably call `loadDtcData()`, and perhaps pass it around as a delegate, where an optional parameter would no longer match a plain `Func<Task>`. With the overload, `loadDtcData()` simply forwards `false`, so every existing call still asks for a full load.

A private overload alone gives the markup nothing to hold on to. A list control usually signals that its end is reached through a command, so the page gets `LoadMoreNoticesCommand`, plus a readable `HasMoreNotices` that announces its changes through `OnPropertyChanged`, the way the callback already announces `SystemSelectorShowFlg`. The markup still has to bind to them, and that belongs with the page's XAML. Until it does, users see no difference, and I have to check there that the binding context really is the page.

Once the append loop can run, its weaknesses matter. It calls `ListViewController.ReloadData()` inside the `foreach`, once per machine. It also adds every machine without looking at what is already in `Notices`. Take 20 machines on the page and a further batch of 20 in which 3 are the same objects as ones already listed. The present loop, if it were reached, would end with 40 rows, 3 of them repeated, after 20 reloads. The new loop ends with 37 rows after a single reload.

The repeat check uses `Notices.Contains(machine)`, which relies on the equality of `Machine`. If that class does not define its own, this means the same object, which covers a service handing back an accumulated list but not one building new objects for rows already sent. I still have to check which of these the service does. I don't want to guess at an identifying field here, because choosing the wrong one would silently hide machines.

There is also the question of when to stop. I considered comparing the number of rows with `svc.DtcCount`, but that may count something other than the rows this list can hold, and a wrong comparison would either stop early or never stop. What the loop itself observes is more reliable: if a further load adds nothing, there is nothing more to ask for. So `HasMoreNotices` becomes true after a full load that returned at least one machine, and false after a further load that added none. The cost is one extra request when the first batch was already complete. For a first load of 5 machines, the flag is true, the next request comes back empty, the flag turns false, and later requests return before touching the service.

Timing is the subtler risk. A full load assigns a new `ObservableCollection<object>` to `Notices`, so a refresh can finish while a further batch is on its way. Appending that batch would mix rows belonging to the old list into the new one. I remember the collection that was current when the request started and, on the main thread just before appending, compare it with the current one. If they differ, the batch is dropped and `HasMoreNotices` keeps what the refresh decided. Doing the comparison inside `BeginInvokeOnMainThread` matters, because a refresh could also slip in between the callback and the queued work.

Reaching the end of a list can fire the command several times in quick succession, so `loadMoreDtcData` returns at once while another further load is in progress. The marker is cleared in a `finally`, so a throwing service call does not block paging for good. This assumes that awaiting the service lasts until the callback has run, which is probably so but worth confirming. If it did not, two requests could overlap, and the repeat check would still keep the same objects from being listed twice.

Failure needs no special handling. The header comment says the collections are rebuilt on OK or `Sw2AppUseError`; with any other result the flag should stay as it was, so the user can try again by scrolling. A null list from an accepted result counts like an empty one, in line with how the present condition treats both. Because the flag starts out false, a request made before the first full load does nothing, and `Notices` is not touched before it has been filled.

Tests should pin down that a further load appends after the existing rows without replacing the collection, and that already listed machines are skipped. They should also cover an empty batch turning `HasMoreNotices` false and a full load turning it true again, two quick commands leading to one service call, and a batch that arrives after a refresh leaving the refreshed list unchanged. The present wait for a new `TopPage` whose `Notices.Count` exceeds zero still holds, since the full load fills `Notices` exactly as before.

@@ -3,6 +3,8 @@
  * copies the service's lists and counts into the page's bound properties. On OK or Sw2AppUseError
  * results it rebuilds the notice, news, document and return-machine collections and the badge
  * totals, then may open a pending Sw2 report input requested by a push notification.
+ * A further load, requested through LoadMoreNoticesCommand, only appends machines to the notices
+ * that are already shown and leaves the other collections and the badges alone.
  * SystemSelectorShowFlg is re-announced at the end of every callback, whatever the error code.
  */
 using System;
@@ -26,9 +28,35 @@
 {
     public partial class TopPage : PageBase
     {
-        async Task loadDtcData()
+        bool isLoadingMore;
+        bool hasMoreNotices;
+        Command loadMoreNoticesCommand;
+
+        // False once a further load has brought nothing new; the next full load decides it again.
+        public bool HasMoreNotices
         {
-            bool loadMore = false;
+            get { return hasMoreNotices; }
+            private set
+            {
+                if (hasMoreNotices == value) return;
+                hasMoreNotices = value;
+                OnPropertyChanged("HasMoreNotices");
+            }
+        }
+
+        // For the notice list to bind to, so that reaching its end requests the next machines.
+        public Command LoadMoreNoticesCommand =>
+            loadMoreNoticesCommand ?? (loadMoreNoticesCommand = new Command(async () => await loadMoreDtcData()));
+
+        Task loadDtcData()
+        {
+            return loadDtcData(false);
+        }
+
+        async Task loadDtcData(bool loadMore)
+        {
+            // A further load belongs to the list that was shown when it was requested.
+            var requestedFor = Notices;
             await svc.execGetDTCMachine1(null, loadMore, new Service.ServiceController.Completed((sender, errorCode, Data) =>
             {
                 Console.WriteLine("Start TopPage.xaml.cs execGetDTCMachine1");
@@ -43,14 +71,21 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (list != null && list.Count > 0)
+                            // A full load has replaced the list in the meantime, so drop these machines.
+                            if (!ReferenceEquals(Notices, requestedFor)) return;
+
+                            int added = 0;
+                            if (list != null)
                             {
                                 foreach (Machine machine in list)
                                 {
+                                    if (Notices.Contains(machine)) continue;
                                     Notices.Add(machine);
-                                    ListViewController.ReloadData();
+                                    added++;
                                 }
                             }
+                            if (added > 0) ListViewController.ReloadData();
+                            HasMoreNotices = added > 0;
                         });
                     }
                     else
@@ -60,6 +95,8 @@
                         // Replaces the bound collections with new ones built from copies of the
                         // service's lists, rather than updating the existing collections in place.
                         Notices = new ObservableCollection<object>(list);
+                        // Whether more machines follow is only known once a further load comes back empty.
+                        HasMoreNotices = list.Count > 0;
                         DocumentData = new ObservableCollection<object>(svc.lstDocument);
                         returnMachineCount = svc.returnMachineCount;
                         ReturnMachineNoties = new ObservableCollection<object>(svc.lstReturnMachineNotices);
@@ -91,5 +128,21 @@
                 Console.WriteLine("End TopPage.xaml.cs execGetDTCMachine1");
             }));
         }
+
+        async Task loadMoreDtcData()
+        {
+            // Reaching the end of the list can raise several requests; one at a time is enough.
+            if (isLoadingMore || !HasMoreNotices) return;
+
+            isLoadingMore = true;
+            try
+            {
+                await loadDtcData(true);
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+        }
     }
 }
